A passive effect can never be taken off a player today. Once it is created, its flag or stat bonus stays for good, and its icon stays on the effect panel. Every removal path skips passive effects on purpose, because those paths are meant for cures and expiring turns. Some game logic does need to end a passive, for example when the action that granted it is unequipped or the battle state resets. It needs an explicit way to do that. The way must undo exactly what the effect applied when it was created, clear its icon and drop it from the player's effect list.

Right now a passive effect is built by the constructor that takes only a name, the game status and the player. It has no visual GameObject. It sets isPassive and applies its flag through applyEffectOnPlayer at once. The doc comment on that constructor states the consequence: isPassive makes removeEffect return early, so whatever applyEffectOnPlayer set stays in place. removeNonPassiveEffect only adds a curability check in front of removeEffect, so it cannot end a passive either. Hunger has removeHunger as its dedicated way out. Passive has nothing comparable, so the icon, the list entry and flags such as rogue or the +30 bounce from magicshield live forever.

The obvious move is to copy removeHunger: clear isPassive, then call removeEffect. That does not work. The comment above removeEffect says an effect with no visual object leaves the list at once and skips the flag reverts. A passive effect never has a visual object, so it would lose its icon and list entry but keep its flag, which is worse than today. I also do not want to change how removeEffect treats timed effects that have no visual. Those callers rely on the current path.

What should be undone is exactly what creation did, and that logic already sits in applyEffectOnPlayer as one switch over effectName. So I turn that switch into a method that takes a bool. Given true, it sets each flag as before. Given false, it clears the same flag, and for magicshield it subtracts the 30 instead of adding it. applyEffectOnPlayer stays as a one-line wrapper that passes true. Both constructors keep calling it unchanged, and creation behaves exactly as now. Because set and clear come from the same switch, the revert cannot drift from the apply. Every name that sets something at creation (rogue, manaburn, spike, strenghten, magicshield, weaken, breakshield, sing, bash) gets its counterpart. Names with no case, such as berserk, set nothing and clear nothing.

The new public removal method is a sibling of removeHunger and removeNonPassiveEffect. It returns at once unless isPassive is set, so hunger and timed effects are untouched. Otherwise it clears isPassive first, destroys the icon through the file's own Destroy and nulls the reference. Then it runs the switch with false and removes this instance from the shared effect list. Since the list is the player's own list object, the player sees the removal immediately.

Repeated calls matter most for magicshield. Clearing isPassive first makes a second call a no-op, so the bounce chance cannot be decremented twice. After that, a stray removeEffect or removeNonPassiveEffect on the same instance is harmless. It has no visual and its icon reference is now null, so it only tries to remove the instance from the list again, and List.Remove simply returns false.

Take a passive magicshield on the player side with chanceToBounce at 10. Creation raises it to 40. Today nothing can ever lower it, so it stays at 40 and the icon stays on the panel. With the new method, one call brings it back to 10, destroys the icon and shrinks the effect list by one. A second call leaves 10 as it is. A passive rogue goes from setRogue(true) at creation to setRogue(false) on removal. A passive berserk only loses its icon and list entry, because it never set anything.

Two doc comments also need updating. The passive constructor's comment should say the flag stays until this new removal runs. The magicshield comment should describe both directions, and the comment listing names with no case should point at the new switch. The file header's sentence about removeEffect ignoring hunger and passive effects stays true.

A test should create a passive magicshield for the player and for the enemy, remove it, and check that the matching chanceToBounce returns to its starting value, the list no longer contains the effect, and a second removal changes nothing. It should also check that calling the new method on a timed or hunger effect leaves it in the list with its flag intact. Creation through all three constructors should give the same flags as before.

@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// Passive effect: applied at once, but isPassive makes removeEffect return early, so whatever
-	/// applyEffectOnPlayer set stays in place.
+	/// applyEffectOnPlayer set stays in place until removePassive clears it again.
 	/// </summary>
 	public Effect (String effectName, GameStatus gameStatus, Player player) {
 		this.isPlayer = player.getIsPlayer ();
@@ -113,46 +113,55 @@
 	}
 
 	/// <summary>
-	/// Names without a case here, such as berserk, haste, frostball or block, set nothing at
-	/// creation and have only a revert in removeEffect.
+	/// Names without a case in setEffectOnPlayer, such as berserk, haste, frostball or block, set
+	/// nothing at creation and have only a revert in removeEffect.
 	/// </summary>
 	private void applyEffectOnPlayer() {
+		setEffectOnPlayer (true);
+	}
+
+	/// <summary>
+	/// Sets (active true) or clears (active false) exactly what an effect applies at creation, so
+	/// a false call undoes an earlier true call for the same name.
+	/// </summary>
+	private void setEffectOnPlayer(bool active) {
+		int bounce = active ? 30 : -30;
 		switch (effectName) {
 			case "rogue":
-				player.setRogue (true);
+				player.setRogue (active);
 				break;
 			case "manaburn":
-				player.setManaBurn (true);
+				player.setManaBurn (active);
 				break;
 			case "spike":
-				player.setSpike (true);
+				player.setSpike (active);
 				break;
 			case "strenghten":
-				player.setStrengthen (true);
+				player.setStrengthen (active);
 				break;
 			case "magicshield":
 				// if is player
 				if(isPlayer) {
-					// Adds +30 to the bounce chance of the player's side or the current enemy;
-					// removal subtracts the same 30, so two overlapping shields give +60 and each
-					// removal takes 30 back.
-					gameStatus.chanceToBounce += 30;
+					// Adds +30 to the bounce chance of the player's side or the current enemy when
+					// active and takes the same 30 back otherwise, so two overlapping shields give
+					// +60 and each removal takes 30 back.
+					gameStatus.chanceToBounce += bounce;
 				} else
 				{
-					gameStatus.currentEnemy.chanceToBounce += 30;
+					gameStatus.currentEnemy.chanceToBounce += bounce;
 				}
 				break;
 			case "weaken":
-				player.setWeaken (true);
+				player.setWeaken (active);
 				break;
 			case "breakshield":
-				player.setBreakShield (true);
+				player.setBreakShield (active);
 				break;
 			case "sing":
-				player.setAsleep (true);
+				player.setAsleep (active);
 				break;
 			case "bash":
-				player.setStunned (true);
+				player.setStunned (active);
 				break;
 			default:
 				break;
@@ -202,6 +211,24 @@
 			return;
 		}
 		removeEffect ();
+	}
+
+	/// <summary>
+	/// Takes a passive effect off: destroys its icon, clears whatever applyEffectOnPlayer set at
+	/// creation and drops it from the list. Does nothing for hunger or timed effects, and a second
+	/// call does nothing because isPassive is cleared first.
+	/// </summary>
+	public void removePassive() {
+		if (this.isPassive == false) {
+			return;
+		}
+		this.isPassive = false;
+		if (effectImage != null) {
+			Destroy (effectImage);
+			effectImage = null;
+		}
+		setEffectOnPlayer (false);
+		effectList.Remove (this);
 	}
 
 	/// <summary>
